ChromeOS device queries leave the choice and order of rows to the database. When several devices share an asset id, GetChromeOsByAssetId can return one device while GetOuByAssetId reports the org unit path of another, and either answer may change between calls. The lists of devices, device infos and assets have no defined order either.

Make these results repeatable. A single lookup with several matches should return the device with the lowest Id, both asset id lookups should agree on that device, and every list should follow ascending device Id. Matching rules and the no-match outcome stay as they are.

None of the queries here states an order. GetChromeOsByAssetId filters on AssetId, applies the fetch type and takes the first row, and its own comment admits that the database picks the row if several match. GetChromeOsByDeviceId has the same shape with a different filter. The three list methods filter or project and call ToList, so their order is whatever the query plan happens to produce.

The asset id case is the one that does harm. GetOuByAssetId does not share a query with GetChromeOsByAssetId; it goes through the base FirstOrDefault with its own copy of the condition and reads OrgUnitPath from the result. Two separate queries, neither with an order written here, have no reason to settle on the same row. A caller that loads the device and then asks for its org unit can end up combining one device with the path of another.

Take asset id 42 linked to two devices, one with Id 7 in "/Lab" and one with Id 12 in "/Library". Under the present lines GetChromeOsByAssetId may return either device, and GetOuByAssetId may return either path, so the pair 7 and "/Library" is a legal outcome. With the new lines both queries sort by Id before taking the first row, so the answers are device 7 and "/Lab" every time.

I want the order defined in one place rather than repeated in six methods. A private QueryDevices takes the context manager, gets the set and orders it by Id, and every method builds on that. Filtering after ordering is fine for a query that is still being composed: the provider turns the whole thing into one statement with a WHERE and an ORDER BY, so nothing is sorted in memory and no unfiltered rows are loaded.

On top of that I add QueryByAssetId, used by both asset id lookups. Ordering each of them separately would also make them agree today, but the agreement would then rest on two conditions staying identical by luck. With one shared query, a later change to how an asset's device is chosen reaches both methods at once. The device id lookup has no such twin, so it simply filters QueryDevices directly.

The sort key is Id because it is the one column that looks like the key of the row; it is already projected into ChromeOsDeviceInfo beside DeviceId and AssetId. It is probably the primary key and therefore unique, which is what makes the order total. Lowest first is the cautious direction: a database that reads along its key would often give that row already, so most callers should see the answer they get now. Choosing the highest Id, on the theory that the newest device is the right one, would be a business rule that nothing here supports.

An alternative for GetOuByAssetId is to project only OrgUnitPath and skip loading the device. I leave that out. The present line reads the property from a device object, and if a caller passes a context that already tracks that device with a changed path, an entity query hands back the tracked instance while a projection would read the stored value. Saving a few columns is not worth a difference that has nothing to do with ordering.

The no-match case needs care for the same reason. GetChromeOsByAssetId and GetChromeOsByDeviceId keep FirstOrDefault as the final call and so keep returning null. GetOuByAssetId dereferences the first result without a check today, so an unknown asset id probably ends in a NullReferenceException, assuming the base method returns null as its name suggests. The new line also dereferences the result, with a null-forgiving operator only to quiet the compiler, and the comment says plainly that it throws. Turning that into null or an empty string would be a separate decision about the contract.

The fetch type handling stays where it is in each chain, after the filter and before the query runs. The Include extension still receives a queryable of devices, because both private methods return that type rather than the more specific ordered one. The exact match on the org unit path also stays, so a request for "/Lab" keeps excluding a device in "/Lab/Room1".

The device id list deserves an explicit remark, since a caller could assume the output lines up with the input. Suppose the ids passed are "c" and "a", with "a" stored under Id 3 and "c" under Id 5. At present the two infos may come back either way round. With the new lines the result is always Id 3 and then Id 5, which is the reverse of the input, and the comment now states that. An empty list still yields no rows.

The cost is an ORDER BY on each statement. For the single lookups it covers the few devices that match one asset or device id, and for the lists it follows what is probably the clustered key. GetAllChromeOsAssets reads every device anyway and still gives one Asset per device, so an asset shared by two devices still appears twice, now at the positions of those two devices.

Tests should insert the device with the higher Id first, both devices sharing an asset id but having different paths, and then assert that the device lookup and the path lookup describe the lower Id. Each list method needs a case with rows inserted out of Id order, and the unknown asset id should be pinned as well. These belong on a relational database where possible, since an in-memory store may return rows in key order anyway and let a missing sort pass unnoticed.

@@ -5,6 +5,10 @@
  * navigation only for FullDetails, leaves the query unchanged for the other known values and
  * throws ArgumentOutOfRangeException for any other value. The remaining methods project columns or
  * assets instead of loading devices with navigations.
+ *
+ * Every query starts from QueryDevices, which orders the devices by Id. A lookup that matches
+ * several devices therefore returns the one with the lowest Id, and every list follows ascending
+ * device Id. Both lookups by asset id go through QueryByAssetId, so they settle on the same device.
  */
 #nullable enable
 using System;
@@ -36,10 +40,9 @@
         using IContextManager contextManager =
             new ContextManager(DbContextFactory, context);
 
-        // FirstOrDefault gives null when no device has this asset id; with no ordering, the
-        // database picks the row if several match.
-        return GetDbSet(contextManager.Context)
-            .Where(x => x.AssetId == id)
+        // FirstOrDefault gives null when no device has this asset id; if several match, the one
+        // with the lowest Id is returned.
+        return QueryByAssetId(contextManager, id)
             .Include(fetchType)
             .FirstOrDefault();
     }
@@ -51,7 +54,10 @@
             new ContextManager(DbContextFactory, context);
 
         // The OU path must match exactly, so devices in child OUs are not returned.
-        return GetDbSet(contextManager.Context).Where(x => x.OrgUnitPath == ouPath).Include(fetchType).ToList();
+        return QueryDevices(contextManager)
+            .Where(x => x.OrgUnitPath == ouPath)
+            .Include(fetchType)
+            .ToList();
     }
 
     /// <inheritdoc />
@@ -61,13 +67,17 @@
             new ContextManager(DbContextFactory, context);
 
         // The Contains is sent to the database as an IN list, and an empty list matches no rows;
-        // the projection reads only three columns instead of whole entities.
-        return GetDbSet(contextManager.Context).Where(x => ids.Contains(x.DeviceId)).Select(x => new ChromeOsDeviceInfo
-        {
-            Id = x.Id,
-            DeviceId = x.DeviceId,
-            AssetId = x.AssetId,
-        }).ToList();
+        // the projection reads only three columns instead of whole entities. The result follows
+        // the device Id, not the order of the ids passed in.
+        return QueryDevices(contextManager)
+            .Where(x => ids.Contains(x.DeviceId))
+            .Select(x => new ChromeOsDeviceInfo
+            {
+                Id = x.Id,
+                DeviceId = x.DeviceId,
+                AssetId = x.AssetId,
+            })
+            .ToList();
     }
 
     /// <inheritdoc />
@@ -76,7 +86,8 @@
         using IContextManager contextManager =
             new ContextManager(DbContextFactory, context);
 
-        return GetDbSet(contextManager.Context)
+        // As with the asset id lookup, the lowest Id wins if several devices match.
+        return QueryDevices(contextManager)
             .Where(x => x.DeviceId == id)
             .Include(fetchType)
             .FirstOrDefault();
@@ -88,9 +99,10 @@
         using IContextManager contextManager =
             new ContextManager(DbContextFactory, context);
 
-        // The org unit path comes from the first device the base FirstOrDefault finds for the
-        // asset id.
-        return FirstOrDefault(x => x.AssetId == id, contextManager.Context).OrgUnitPath;
+        // The org unit path belongs to the device GetChromeOsByAssetId picks for the same asset
+        // id. The ! only silences the nullable warning: an asset id without a device throws a
+        // NullReferenceException here.
+        return QueryByAssetId(contextManager, id).FirstOrDefault()!.OrgUnitPath;
     }
 
     /// <inheritdoc />
@@ -100,7 +112,25 @@
             new ContextManager(DbContextFactory, context);
 
         // The ! only silences the nullable warning and filters out no rows; one Asset is produced
-        // per device.
-        return GetDbSet(contextManager.Context).Select(x => x.Asset!).ToList();
+        // per device, in the order of the device Ids.
+        return QueryDevices(contextManager)
+            .Select(x => x.Asset!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Starts a query over all devices, lowest Id first.
+    /// </summary>
+    private IQueryable<Domain.ChromeOs.ChromeOs> QueryDevices(IContextManager contextManager)
+    {
+        return GetDbSet(contextManager.Context).OrderBy(x => x.Id);
+    }
+
+    /// <summary>
+    /// Starts a query over the devices linked to an asset, lowest Id first.
+    /// </summary>
+    private IQueryable<Domain.ChromeOs.ChromeOs> QueryByAssetId(IContextManager contextManager, int assetId)
+    {
+        return QueryDevices(contextManager).Where(x => x.AssetId == assetId);
     }
 }
